A company profile cannot say whether it is finished. Name, address, city, telephone, contact person, introduction, company nature, size and industry can all be left blank, and any page that wants to prompt the company has to keep its own list of what is needed. We want the profile itself to report which of these nine items are still blank, both by property name and by Chinese caption in a steady order, plus a whole-number completeness percentage and a plain yes or no. Whitespace alone counts as blank. Reading, assigning and serializing a profile must behave as they do now.

The class today is a plain carrier. Its header says every property is a direct read or write of its private field, with no checks and no trimming, and that strings start as null. So a freshly constructed profile and a fully completed one look equally acceptable from the outside. Nothing in the type distinguishes a company that has typed in its name and telephone from one that has typed in nothing.

That becomes a problem as soon as a page wants to say "please finish your profile". The page needs a list of the properties that matter, a rule for what counts as blank, and a caption for each one. If two pages need this, there are two lists, and they probably drift apart. The knowledge of which parts make up a usable company profile belongs with the profile.

I settle on nine items: vcComName, vcComAddressArea, vcCityId, vcComTel, vcComContactP, textComContent, vcXZId, vcComGM and vcHYId. Together they say who the company is, where it is, how to reach it and what kind of employer it is. Everything else on the class stays optional and never lowers the score. The choice is a product judgement, so it should be easy to see and easy to alter.

The simplest form would be one method with nine comparisons in a row. It works, but it puts the rule far from the properties, and a person adding or retiring a property has no hint that the method exists. I prefer to mark each property where it is declared, with its position and caption, and let a single routine read the marks. The decision is then visible right under the summary comment that already describes the property.

The marks are a small private attribute, RequiredInProfile, nested in the class, so no other type can start depending on it. The captions repeat the wording of the existing summaries, such as 公司名称 and 所在城市. XML comments are not available at run time, so some repetition is unavoidable, but keeping the two a few lines apart makes a mismatch easy to spot.

Reflection does not promise a declaration order for the properties it returns, so I do not rely on one. Each mark carries an explicit number from 1 to 9, and the list is sorted by it once, when the static table is built. The numbers follow the order of the properties in the class, which keeps the prompt stable from one request to the next.

The rule for blank is null, empty, or nothing but whitespace. The setters store what they are given, so an address of two spaces arrives intact, and treating it as filled in would defeat the purpose. I trim only a temporary value for the comparison. The stored string is not touched, so a caller who assigns padded text still reads the same padded text back.

Take a new profile on which nothing is set. Under the present lines the nine strings read as null, and there is no answer to whether that is enough. Under the new lines the missing list has nine names, beginning with vcComName and ending with vcHYId, the percentage is 0, and IsProfileComplete returns false.

Now take a profile with a name, a telephone number and a contact person, and an address made of two spaces. Today the address reads back as two spaces and looks like any other non-empty string. With the new members it still reads back as two spaces, but six items are reported missing: vcComAddressArea, vcCityId, textComContent, vcXZId, vcComGM and vcHYId. Three of nine are filled, so the percentage is 33.

The percentage uses integer division and therefore rounds down. Eight filled items out of nine give 88, and 100 appears only when nothing is missing. That matters more than nearest-value rounding, because a score of 100 next to an outstanding item would be confusing. IsProfileComplete works from the missing items directly and does not compare percentages.

Serialization needs care, because the class is marked [Serializable] and the header points out that every private field is carried as stored. I add no instance fields at all. The only new field is a static table, which runtime serialization does not include, so data saved before the change keeps the same shape. I also expose the results as methods and not as read-only properties, since a serializer or data binder that walks public properties would otherwise pick up extra values.

Some limits are deliberate. I do not validate telephone numbers or check that a city code exists; the question is only whether something has been entered. If a form stores a placeholder such as "0" for an unselected list, that counts as filled here, and whether any form does so still has to be checked. siComType plays no part either, so every kind of account is measured against the same nine items.

The marks are meant for string properties only, because the blank check casts the value to string. Putting one on an integer property would fail on the first query, which I find better than silently treating 0 as missing. The comment on the attribute says so. The static table is filled once and only read afterwards, so concurrent requests can share it.

Tests should pin down the empty profile, the full one, and the partial one above, checking names, captions and order together. One case should fill eight items and expect 88 with exactly one entry left. Another should assign whitespace and confirm both that the item is reported and that the property returns the original spaces. A round trip through serialization should confirm that the restored profile gives the same answers, and filling only properties outside the nine should leave the percentage at 0.

@@ -3,9 +3,13 @@
  * int iComCDID. Every property is a direct read or write of its private field, with no checks,
  * trimming or defaults beyond the CLR ones, so strings start as null, ints as 0 and the Guid as
  * Guid.Empty. The class is [Serializable], so runtime serialization carries every private field as
- * stored.
+ * stored. The properties marked RequiredInProfile are the ones a finished profile needs; the
+ * 资料完整度 region reads those marks to report what is still blank. It only reports: no value is
+ * changed or refused because of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Model
 {
@@ -82,6 +86,7 @@
         /// <summary>
         /// 公司名称
         /// </summary>
+        [RequiredInProfile(1, "公司名称")]
         public string vcComName
         {
             get { return _vccomname; }
@@ -100,6 +105,7 @@
         /// <summary>
         /// 公司地址
         /// </summary>
+        [RequiredInProfile(2, "公司地址")]
         public string vcComAddressArea
         {
             get { return _vccomaddressarea; }
@@ -109,6 +115,7 @@
         /// <summary>
         /// 所在城市
         /// </summary>
+        [RequiredInProfile(3, "所在城市")]
         public string vcCityId
         {
             get { return _vccityid; }
@@ -127,6 +134,7 @@
         /// <summary>
         /// 公司电话
         /// </summary>
+        [RequiredInProfile(4, "公司电话")]
         public string vcComTel
         {
             get { return _vccomtel; }
@@ -136,6 +144,7 @@
         /// <summary>
         /// 联系人
         /// </summary>
+        [RequiredInProfile(5, "联系人")]
         public string vcComContactP
         {
             get { return _vccomcontactp; }
@@ -163,6 +172,7 @@
         /// <summary>
         /// 公司简介
         /// </summary>
+        [RequiredInProfile(6, "公司简介")]
         public string textComContent
         {
             get { return _textcomcontent; }
@@ -172,6 +182,7 @@
         /// <summary>
         /// 企业性质
         /// </summary>
+        [RequiredInProfile(7, "企业性质")]
         public string vcXZId
         {
             get { return _vcxzid; }
@@ -181,6 +192,7 @@
         /// <summary>
         /// 公司规模
         /// </summary>
+        [RequiredInProfile(8, "公司规模")]
         public string vcComGM
         {
             get { return _vccomgm; }
@@ -207,6 +219,7 @@
         /// <summary>
         /// 公司所在行业
         /// </summary>
+        [RequiredInProfile(9, "公司所在行业")]
         public string vcHYId
         {
             get { return _vchyid; }
@@ -220,6 +233,142 @@
         {
             get { return _sicomtype; }
             set { _sicomtype = value; }
+        }
+
+        #endregion
+
+        #region 资料完整度
+
+        /// <summary>
+        /// The marked properties in the order of their marks. The field is static, so it is not
+        /// part of what serialization stores.
+        /// </summary>
+        private static readonly List<ProfileItem> _profileitems = LoadProfileItems();
+
+        /// <summary>
+        /// 未填写的必填项（属性名），资料完整时为空列表
+        /// </summary>
+        public IList<string> GetMissingProfileFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (ProfileItem item in FindMissingItems())
+            {
+                fields.Add(item.Property.Name);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 未填写的必填项（中文名称），顺序与 GetMissingProfileFields 一致
+        /// </summary>
+        public IList<string> GetMissingProfileLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (ProfileItem item in FindMissingItems())
+            {
+                labels.Add(item.Mark.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 资料完整度，0 到 100。向下取整，只有全部填写时才是 100
+        /// </summary>
+        public int GetProfileCompleteness()
+        {
+            int total = _profileitems.Count;
+            int filled = total - FindMissingItems().Count;
+            return filled * 100 / total;
+        }
+
+        /// <summary>
+        /// 必填项是否已全部填写
+        /// </summary>
+        public bool IsProfileComplete()
+        {
+            return FindMissingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank. The stored value is only
+        /// read here, never trimmed in place.
+        /// </summary>
+        private List<ProfileItem> FindMissingItems()
+        {
+            List<ProfileItem> missing = new List<ProfileItem>();
+            foreach (ProfileItem item in _profileitems)
+            {
+                string value = (string)item.Property.GetValue(this, null);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reflection does not promise any order of properties, so the marks are sorted by Order.
+        /// </summary>
+        private static List<ProfileItem> LoadProfileItems()
+        {
+            List<ProfileItem> items = new List<ProfileItem>();
+            foreach (PropertyInfo property in typeof(comCommonData).GetProperties())
+            {
+                RequiredInProfileAttribute mark = (RequiredInProfileAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RequiredInProfileAttribute));
+                if (mark != null)
+                {
+                    items.Add(new ProfileItem(property, mark));
+                }
+            }
+            items.Sort(delegate(ProfileItem a, ProfileItem b)
+            {
+                return a.Mark.Order.CompareTo(b.Mark.Order);
+            });
+            return items;
+        }
+
+        /// <summary>
+        /// Marks a property that a finished profile needs. For string properties only, because
+        /// the blank check reads the value as a string.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredInProfileAttribute : Attribute
+        {
+            private readonly int _order;
+            private readonly string _label;
+
+            public RequiredInProfileAttribute(int order, string label)
+            {
+                _order = order;
+                _label = label;
+            }
+
+            public int Order
+            {
+                get { return _order; }
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
+        }
+
+        /// <summary>
+        /// A marked property together with its mark.
+        /// </summary>
+        private sealed class ProfileItem
+        {
+            public readonly PropertyInfo Property;
+            public readonly RequiredInProfileAttribute Mark;
+
+            public ProfileItem(PropertyInfo property, RequiredInProfileAttribute mark)
+            {
+                Property = property;
+                Mark = mark;
+            }
         }
 
         #endregion
